The inventory grid can only move one page at a time with the next and prior buttons. With a large bag, reaching the end or getting back to the start takes many clicks. The grid should also support optional "first page" and "last page" buttons. They should appear only when they would actually move the view. Scenes that don't wire them up must keep working unchanged.

Right now `Init` computes `CountPage` with ceiling division over `Cells.Length`. It writes "CurrPage/CountPage" into `teCount` and toggles `goNext` and `goPrior` based on whether a neighbouring page exists. `OnNextClick` and `OnPriorClick` step `CurrPage` by one, clamp it, and rebuild from the stored `aLastItems` and `aLastNotItems`. That is the only navigation the grid offers, so jumping from the first page to the last always costs `CountPage - 1` clicks.

I want two more optional buttons, `goFirst` and `goLast`, plus two handlers, `OnFirstClick` and `OnLastClick`, which the buttons' click events call. The grid is created in code with `Add<GuiGridCtl>`, and the existing setup probably assigns only the fields it already knows about. So the new references must be allowed to stay null. In `Init` I guard them the same way the file already tests Unity objects, with `if (goFirst)`. `goFirst` uses the same visibility rule as `goPrior` (`CurrPage > 1`), and `goLast` the same rule as `goNext` (`CurrPage < CountPage`). An unassigned button is skipped, so current scenes behave exactly as before.

`OnFirstClick` simply sets `CurrPage = 1` and rebuilds. For `OnLastClick` I could copy `CountPage`, but that value comes from the previous `Init`. `aLastItems` is the hero's `Bag` list by reference, so it can change between rebuilds. If the bag shrank, the stale `CountPage` could point past the end, and `Init` would start its loop beyond `aItems.Count` and show an empty page. I therefore recompute the last page from `aLastItems.Count` with the same ceiling expression `Init` uses. By the time a button can be clicked, `Init` has run at least once, so `aLastItems` is set and `Cells.Length` is what `Init` divided by. I do not change the clamping inside `OnNextClick` and `OnPriorClick`, since that is outside this feature.

Take 13 items in 6 cells on page 1. Today, reaching the last page takes two `OnNextClick` calls. With the new handler, `OnLastClick` sets `CurrPage` to 12/6+1 = 3. `Init` then starts at index 12 and shows one item in the first cell, with `goLast` hidden and `goFirst` visible. Now suppose the bag drops to 5 items while the view sits on page 3. `OnLastClick` gives 4/6+1 = 1, so the view lands on a real page instead of an empty one. An empty bag gives (0-1)/6+1 = 1, because integer division truncates toward zero.

A test should pin down four things. The first/last handlers land on pages 1 and the ceiling count. Button visibility matches the prior/next rules on the first, middle and last page. Leaving `goFirst` and `goLast` unassigned raises no exception in `Init`. `OnLastClick` follows the current length of the list rather than the page count cached by the previous rebuild.

@@ -11,6 +11,9 @@
     public Transform CellsParent;
     public GameObject goNext;
     public GameObject goPrior;
+    // Optional buttons that jump straight to the first or last page; they may be left unassigned.
+    public GameObject goFirst;
+    public GameObject goLast;
     public GameObject preItem;
     public Text teCount;
     private int LastCellId;
@@ -45,6 +48,8 @@
         teCount.text = CurrPage + "/" + CountPage;
         goNext.SetActive(CurrPage < CountPage);
         goPrior.SetActive(CurrPage > 1);
+        if (goFirst) goFirst.SetActive(CurrPage > 1);
+        if (goLast) goLast.SetActive(CurrPage < CountPage);
 
         // Unused cells stay hidden because every attached item is hidden first.
         foreach (var cCell in Cells)
@@ -113,4 +118,16 @@
         if (CurrPage > 1) CurrPage--;
         Init(aLastItems, aLastNotItems);
     }
+    public void OnFirstClick()
+    {
+        CurrPage = 1;
+        Init(aLastItems, aLastNotItems);
+    }
+    public void OnLastClick()
+    {
+        // The last page is taken from the current list length, because the list may have changed
+        // since CountPage was computed.
+        CurrPage = (aLastItems.Count - 1) / Cells.Length + 1;
+        Init(aLastItems, aLastNotItems);
+    }
 }
